Every time the application settings are copied for saving, the dismissed news ids and the cloud overlay identities are duplicated in full, even when the save was caused by something unrelated, such as a speech rate change. These two collections probably change rarely, so repeated saves mostly produce garbage. Please stop paying for a fresh duplicate when neither collection has changed since the last copy. A copy must still never share them with the live settings, and any change must appear in the next copy. It is acceptable for successive copies to hold the same unchanged collection instances.

CopyForPersistence starts with MemberwiseClone, which is cheap, and then replaces the mutable members. DismissedNewsIds goes through ToList and CloudOverlayIdentities through a new Dictionary built from the live one with its Comparer. Both happen unconditionally, so the cost follows the size of the collections and not what actually changed. AppState takes its settings copy through this method, so it probably runs on every save of the state, whatever setting triggered it.

The copying itself is not wasteful in how it is written: ToList and the dictionary constructor are already the direct ways to duplicate these types. What is wasteful is doing it again when the previous snapshot already holds exactly the same contents. So the useful step is to remember the list and dictionary handed to the last snapshot, and hand them out again as long as they still match the live ones.

The obvious alternative is a dirty flag, but it cannot work here. Both members are plain mutable collections, and callers write into them directly; CloudOverlayService assigns CloudOverlayIdentities[user] without passing through any setter. A flag set in the property setters would miss that and an outdated identity would be saved. Swapping in collection types that announce changes would alter the public property types, which I do not want. Comparing contents at copy time needs nothing from callers.

The comparison has to be cheaper than what it replaces, so I compare references rather than text. A copy carries over the same string and identity references, which means unchanged entries are reference-equal to those in the previous snapshot. For the dictionary I walk both in step, because a copy is filled in the order the live one enumerates; that avoids hashing any key. Each test errs in one direction only: an equal string in a different instance, or the same entries in another order, merely leads to a fresh copy. If CloudOverlayIdentity were a value type the reference test would never succeed and we would copy every time, as now; it is probably a class.

Take 40 dismissed ids and 3 identities, with a save after only SpeechRate has changed. Today that allocates a new list with its array of 40 references and a new dictionary with 3 entries. With the change, once one snapshot has been taken, 40 reference comparisons and 3 entry comparisons succeed, and the previous list and dictionary are returned with no collection allocated. If instead one of the 3 identities is replaced by a new object under the same key, the counts still agree, but the value references differ at that entry, so a new dictionary is built while the list is still reused. The next snapshot then compares against that newer dictionary.

Two aliasing cases need care. MemberwiseClone also copies the private fields that remember the last collections, and a snapshot that kept them could, when copied itself, hand out its own live list. I therefore clear both fields on the copy. The other case is someone assigning a snapshot's list or dictionary back to the live settings: the remembered instance and the live one are then the same object, and every comparison would trivially succeed. The helpers check for that identity first and make a real copy, so a new snapshot stays detached from the live object.

What a caller can notice is that two successive snapshots may now hold the same list or dictionary. That is harmless for a save that only reads its snapshot. If a consumer altered the collection in a snapshot, the next comparison against the live contents would fail and produce a clean copy, but another snapshot already sharing it would see the alteration. I still have to check that the saving code treats these two collections as read-only, and I state the sharing in the comments. The live object also keeps one extra list and dictionary alive between saves, which I accept for the reduced churn.

The comparer rule survives. The dictionary helper reuses the previous instance only when its Comparer is the same object as the live one's, and otherwise copies with the live Comparer, so replacing the map with a case-insensitive one cannot leave an older rule in the snapshot. The new fields are private and without attributes, so System.Text.Json does not write them by default and the saved form keeps its shape.

Tests should pin down that two copies without changes in between return the same list and dictionary instances, and that neither is the live one. They should also cover adding an id, replacing an identity under an existing key, and removing one entry while adding another so the count stays equal; each must show up in the next copy and leave the earlier one untouched. Copying a snapshot, and assigning a snapshot's collections back to the live settings, should both still give detached results.

@@ -3,7 +3,8 @@
  * account, speech and effects audio, cloud overlay identity, window geometry and local server
  * launch options. CopyForPersistence produces a snapshot whose list, dictionary and nested chat
  * settings are separate instances, so a save can work on the copy while the live object keeps
- * changing.
+ * changing. Successive snapshots may share one list or dictionary for as long as the live contents
+ * stay the same, so the collections of a snapshot are meant to be read, not edited.
  */
 using System.Text.Json.Serialization;
 
@@ -11,6 +12,10 @@
 
 public sealed class ApplicationSettings
 {
+    // Collections handed to the latest snapshot. They are reused while the live ones still match.
+    private List<string>? _snapshotNewsIds;
+    private Dictionary<string, CloudOverlayIdentity>? _snapshotOverlayIdentities;
+
     /// <summary>
     /// MemberwiseClone first copies every property by value or by reference. Strings and numbers
     /// need nothing more, so only the mutable members are replaced below, and later edits to the
@@ -19,10 +24,12 @@
     public ApplicationSettings CopyForPersistence()
     {
         var copy = (ApplicationSettings)MemberwiseClone();
-        copy.DismissedNewsIds = DismissedNewsIds.ToList();
-        // Passing the source Comparer keeps the same key matching rule, so a case-insensitive map
-        // stays case-insensitive in the copy.
-        copy.CloudOverlayIdentities = new Dictionary<string, CloudOverlayIdentity>(CloudOverlayIdentities, CloudOverlayIdentities.Comparer);
+        copy.DismissedNewsIds = _snapshotNewsIds = ReuseOrCopy(_snapshotNewsIds, DismissedNewsIds);
+        copy.CloudOverlayIdentities = _snapshotOverlayIdentities = ReuseOrCopy(_snapshotOverlayIdentities, CloudOverlayIdentities);
+        // MemberwiseClone carried these over as well. A copy that is copied itself must not hand
+        // out its own collections.
+        copy._snapshotNewsIds = null;
+        copy._snapshotOverlayIdentities = null;
         // Both nested settings objects are replaced with their own Clone results instead of being
         // shared with the live instance.
         copy.MinecraftChat = MinecraftChat.Clone();
@@ -47,7 +54,8 @@
     public string CloudOverlayOwnerId { get; set; } = string.Empty;
     /// <summary>
     /// CloudOverlayIdentities is replaced in CopyForPersistence, so the copy and the live
-    /// settings do not share this dictionary instance.
+    /// settings do not share this dictionary instance. Successive copies may share one while the
+    /// entries here are unchanged.
     /// </summary>
     public Dictionary<string, CloudOverlayIdentity> CloudOverlayIdentities { get; set; } = new();
     public string CloudOverlayPublisherToken { get; set; } = string.Empty;
@@ -78,4 +86,45 @@
     public List<string> DismissedNewsIds { get; set; } = [];
     public bool ServerOnlineMode { get; set; }
     public bool TikTokAutoReconnect { get; set; }
+
+    // A copy keeps the source references, so comparing references is enough to spot a change. An
+    // equal string in another instance only costs a fresh copy.
+    private static List<string> ReuseOrCopy(List<string>? previous, List<string> live)
+    {
+        if (previous is null || ReferenceEquals(previous, live) || previous.Count != live.Count)
+            return live.ToList();
+        for (var index = 0; index < live.Count; index++)
+        {
+            if (!ReferenceEquals(previous[index], live[index])) return live.ToList();
+        }
+        return previous;
+    }
+
+    private static Dictionary<string, CloudOverlayIdentity> ReuseOrCopy(
+        Dictionary<string, CloudOverlayIdentity>? previous,
+        Dictionary<string, CloudOverlayIdentity> live)
+    {
+        // Passing the source Comparer keeps the same key matching rule, so a case-insensitive map
+        // stays case-insensitive in the copy.
+        return previous is not null && HasSameEntries(previous, live)
+            ? previous
+            : new Dictionary<string, CloudOverlayIdentity>(live, live.Comparer);
+    }
+
+    // Walks both maps in step, without hashing. The live instance itself never counts as a match.
+    private static bool HasSameEntries(
+        Dictionary<string, CloudOverlayIdentity> previous,
+        Dictionary<string, CloudOverlayIdentity> live)
+    {
+        if (ReferenceEquals(previous, live) || previous.Count != live.Count
+            || !ReferenceEquals(previous.Comparer, live.Comparer)) return false;
+        var previousEntries = previous.GetEnumerator();
+        foreach (var entry in live)
+        {
+            if (!previousEntries.MoveNext()
+                || !ReferenceEquals(previousEntries.Current.Key, entry.Key)
+                || !ReferenceEquals(previousEntries.Current.Value, entry.Value)) return false;
+        }
+        return true;
+    }
 }
